The clock-in report gives no overview. It opens directly with the first employee, never states the period it covers, and silently drops any selected employee who has no records, so a reader cannot tell "no records" from "not selected". Records without a location or a usable photo are found only by scrolling through every page.

We want the report to open with a summary: the period, every selected employee in selection order, the number of records, the first and last one, how many lack a location or photo, and overall totals. Names should lead to the employee's section. The returned list keeps its shape, and the employee sections keep their content.

The report is assembled as one long string, paginahtml, which grows as the method walks Listadadosfuncionarios. Everything an employee contributes is guarded by listaMarcacoes.Count > 0, and the comment above that test says plainly that employees with no records are left out completely. That is reasonable for the detailed pages, since a header with nothing under it wastes a sheet. The trouble is that nothing elsewhere on the page mentions those employees.

Two other facts are equally hard to find. When a record photo cannot be read, the catch puts "Foto não disponível" in the photo slot and moves on. When a record has no map, the else branch opens the flex row and writes nothing about the missing location. Both choices keep the layout intact, but somebody reviewing a month for many people has to look at each block to notice them. The loop already passes through exactly these points, so it can count them at almost no cost.

I want the summary at the top, because that is where a reader looks first and because it can then serve as an index. The difficulty is order: the photo count is known only after each photo has been tried, which happens inside the loop that writes the detail. Checking the photos in a separate pass beforehand would mean reading every one of them twice, and a photo could fail in one pass and succeed in the other, leaving the summary at odds with the page.

So I remember the length of paginahtml just before the walk and insert the summary at that position once the walk has finished. At that moment the string holds only the page opening and the style block, so the summary lands ahead of the first employee. Putting it at the end would be simpler, but it would hide the one part that tells the reader what to look for. Collecting the employee sections in a second variable would also work, yet it would mean touching every concatenation in the loop for no gain in the result.

Each employee gets a small LinhaResumoRelatorio object, created right after the records are matched and before the test on the count. Creating it there is what makes employees without records visible: the object joins the list whatever the count is. Since the list holds a reference to it, the else branch and the catch can raise SemLocalizacao and SemFoto on the same object later, and nothing needs to be copied back when the employee is finished.

For the first and last record I use Min and Max over dataehora instead of taking the first and last items of the list. The matching is done by a helper in another class, and whether it guarantees chronological order still has to be checked. Min and Max do not depend on that. They run only inside the branch where there is at least one record, so an empty list never reaches them. I leave the order of the record blocks alone.

Take a period from 01/03/2024 to 31/03/2024 with two selected employees. Code 12 has three records, the earliest on 04/03/2024 at 08:00 and the latest on 05/03/2024 at 08:02; one of them has no longitude and another has a photo that cannot be decoded. Code 15 has no records. Under the present lines the page goes straight from the style block to employee 12, shows the three blocks, and ends. Nothing on it says that 15 was selected, and nothing says which dates were asked for.

Under the new lines the page starts with the heading "Resumo do Relatório", the period, two selected employees and one without records. The line for 12 shows 3, 04/03/2024 08:00, 05/03/2024 08:02, 1 and 1. The line for 15 shows 0 and the text "Sem marcações no período" across the remaining four columns. The totals line shows 3, 1 and 1. The three detailed blocks of employee 12 then follow as before.

A second case worth following is a selection in which nobody has records. Today that gives a page with a style block and an empty body, which looks like a failure. With the summary, it becomes a page that names each person and shows zero for each. No page break is written after the summary in that case, because no employee page follows it. When at least one employee has records, the break is there, so the first employee still starts on a fresh sheet like the others.

Names on lines with records link to an anchor built from the employee code. I place the anchor at the very start of the employee's part, ahead of the company header, so a jump lands at the top of that part and not in the middle of it. Employees without records have no section, so their names stay plain text; a link there would lead nowhere. The name goes through WebUtility.HtmlEncode, because it is free text. Whether such a link works depends on where the page is displayed or converted, so that is worth trying on a device, but the summary is complete without it.

The table needs a little styling to be readable on paper. I scope those rules to a resumo class so that they cannot reach the company header, whose markup comes from elsewhere and may well contain a table of its own. Lines for employees without records get a distinct colour, and a row is asked not to split across printed pages. The existing pagebreak rule stays as it is and is reused after the summary.

What the caller receives keeps its contract: the single "NAOSELECIONADO" entry when no employee is given, and otherwise the three entries in the documented order. Only the third one has more content. GerarMarcacaoHtml, which the overtime view also awaits for its own record blocks, is not involved, so that view gets the same markup as today. The comment claiming that employees without records are left out completely stops being true, so it has to say that they appear only in the summary, and the description of the method should mention the opening section.

Tests should pin down the markup builder first, since it depends only on its arguments: a list mixing employees with and without records, checking the order of lines, the totals, the plain name for a zero line, and the presence or absence of the page break. At the level of the report, the useful checks are that the summary comes before the first employee, that a record with only one coordinate counts as lacking a location, and that an unreadable photo is counted once while its block still shows the notice.

I considered also adding a heading per day among the record blocks, but that would change the detailed pages and would depend on the order I just declined to assume. Keeping to the summary leaves the existing sections recognisable to people who already file these reports, and every number in it comes from the same walk that writes the detail.

@@ -222,7 +222,79 @@
         }
        
         /// <summary>
-        /// Builds the whole report for the given employees and date range. The returned list holds
+        /// Data for one line of the report summary. One is created per employee given to the
+        /// report, and its counters grow while that employee's record blocks are built.
+        /// </summary>
+        private class LinhaResumoRelatorio
+        {
+            public int Codigo { get; set; }
+            public string Nome { get; set; }
+            public int TotalMarcacoes { get; set; }
+            // Both are already formatted for display and stay null when there are no records.
+            public string PrimeiraMarcacao { get; set; }
+            public string UltimaMarcacao { get; set; }
+            public int SemLocalizacao { get; set; }
+            public int SemFoto { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the summary that opens the report: the period, how many employees were selected,
+        /// and a table with one line per employee in the order received, closed by a totals line.
+        /// Employees with records link to the anchor at the start of their section; the others
+        /// have no section, so their names are plain text.
+        /// </summary>
+        private string MontarResumoHtml(List<LinhaResumoRelatorio> linhas, DateTime datainicio, DateTime datafim)
+        {
+            var htmlResumo = new StringBuilder();
+            var semmarcacoes = linhas.Count(linha => linha.TotalMarcacoes == 0);
+
+            htmlResumo.Append("<h2>Resumo do Relatório</h2>");
+            htmlResumo.Append($"<p><b>Período:</b> {datainicio:dd/MM/yyyy} a {datafim:dd/MM/yyyy}<br/>");
+            htmlResumo.Append($"<b>Funcionários selecionados:</b> {linhas.Count}<br/>");
+            htmlResumo.Append($"<b>Funcionários sem marcações:</b> {semmarcacoes}</p>");
+
+            htmlResumo.Append("<table class='resumo'><tr>");
+            htmlResumo.Append("<th>Funcionário</th><th>Marcações</th><th>Primeira</th><th>Última</th>");
+            htmlResumo.Append("<th>Sem localização</th><th>Sem foto</th></tr>");
+
+            foreach (var linha in linhas)
+            {
+                // Encoded because the name is free text that may contain characters with HTML
+                // meaning.
+                var nomeHtml = $"{linha.Codigo} - {WebUtility.HtmlEncode(linha.Nome)}";
+
+                if (linha.TotalMarcacoes == 0)
+                {
+                    // The notice takes the place of the four columns that would have no value.
+                    htmlResumo.Append($"<tr class='semmarcacao'><td>{nomeHtml}</td><td>0</td>");
+                    htmlResumo.Append("<td colspan='4'>Sem marcações no período</td></tr>");
+                    continue;
+                }
+
+                htmlResumo.Append($"<tr><td><a href='#funcionario_{linha.Codigo}' style='color: blue; text-decoration: none;'>{nomeHtml}</a></td>");
+                htmlResumo.Append($"<td>{linha.TotalMarcacoes}</td>");
+                htmlResumo.Append($"<td>{linha.PrimeiraMarcacao}</td><td>{linha.UltimaMarcacao}</td>");
+                htmlResumo.Append($"<td>{linha.SemLocalizacao}</td><td>{linha.SemFoto}</td></tr>");
+            }
+
+            // First and last have no meaning across employees, so those two cells are merged and
+            // left empty.
+            htmlResumo.Append($"<tr><th>Total</th><th>{linhas.Sum(linha => linha.TotalMarcacoes)}</th><th colspan='2'></th>");
+            htmlResumo.Append($"<th>{linhas.Sum(linha => linha.SemLocalizacao)}</th>");
+            htmlResumo.Append($"<th>{linhas.Sum(linha => linha.SemFoto)}</th></tr></table>");
+
+            // The break is needed only when an employee section follows the summary.
+            if (semmarcacoes < linhas.Count)
+            {
+                htmlResumo.Append("<div class='pagebreak'></div>");
+            }
+            return htmlResumo.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole report for the given employees and date range. The page opens with a
+        /// summary that has one line per given employee, with or without records, and the sections
+        /// of the employees that have records follow it. The returned list holds
         /// "NAOSELECIONADO" alone when no employee was given; otherwise it holds "01", the
         /// application name and the HTML page, in that order. The caller must therefore check the
         /// first entry before reading the others. Records are loaded in one query and matched to
@@ -250,6 +322,11 @@
             var paginahtml = @"<!DOCTYPE html><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">" + Environment.NewLine + "<html>" + Environment.NewLine + "<body>";
                 paginahtml = paginahtml + Environment.NewLine + "<style>" + Environment.NewLine;
                 paginahtml = paginahtml + "@media print { .pagebreak { clear: both; page-break-after: always; } }" + Environment.NewLine;
+                // Limited to the summary table by its class, so no other table on the page changes.
+                paginahtml = paginahtml + ".resumo { border-collapse: collapse; width: 100%; }" + Environment.NewLine;
+                paginahtml = paginahtml + ".resumo tr { page-break-inside: avoid; }" + Environment.NewLine;
+                paginahtml = paginahtml + ".resumo th, .resumo td { border: 1px solid #999; padding: 4px 8px; text-align: left; }" + Environment.NewLine;
+                paginahtml = paginahtml + ".resumo .semmarcacao td { color: #a00; }" + Environment.NewLine;
                 paginahtml = paginahtml + "</style>" + Environment.NewLine;
 
                 // Checked before any waiting text or query, so an empty selection returns at once.
@@ -276,6 +353,11 @@
                 Lblaguarde.Text = "Gerando Relatórios...";
                 await Imgaguardando.RotateTo(360, 2000);
                 Imgaguardando.Rotation = 0;
+
+                // The summary comes first on the page, but its counts are complete only after the
+                // walk below, so its position is kept here and the markup is inserted afterwards.
+                var posicaoresumo = paginahtml.Length;
+                var linhasresumo = new List<LinhaResumoRelatorio>();
 
                 foreach (var funcionario in Listadadosfuncionarios)
                 {
@@ -367,10 +449,28 @@
                        cabecalhoempresaHtml = FuncoesXm.Retornacabecalhoempresanalistaempresas(Convert.ToInt32(codigoempresastr), listadadosempresas, true);
                     }
                     var listaMarcacoes = Relatorios.RetornaMarcacoesFuncionarioNaLista_Completo(codigointerno, listadadadosmarcacoes);
-                    // Employees with no records in the period are left out completely, with no
+                    // Added before the count is tested, so every given employee is in the summary.
+                    var linharesumo = new LinhaResumoRelatorio
+                    {
+                        Codigo = codigointerno,
+                        Nome = nomefuncionario,
+                        TotalMarcacoes = listaMarcacoes.Count
+                    };
+                    linhasresumo.Add(linharesumo);
+
+                    // Employees with no records in the period appear only in the summary, with no
                     // header and no page break.
                     if (listaMarcacoes.Count > 0)
                     {
+                        // Min and Max do not depend on the order of the records in the list.
+                        var primeiramarcacao = listaMarcacoes.Min(m => m.dataehora);
+                        var ultimamarcacao = listaMarcacoes.Max(m => m.dataehora);
+                        linharesumo.PrimeiraMarcacao = $"{primeiramarcacao:dd/MM/yyyy HH:mm}";
+                        linharesumo.UltimaMarcacao = $"{ultimamarcacao:dd/MM/yyyy HH:mm}";
+
+                        // Target of the summary link, placed ahead of the company header.
+                        paginahtml = paginahtml + $"<a id='funcionario_{codigointerno}'></a>";
+
                         if(cabecalhoempresaHtml.Trim() != "")
                         {
                             paginahtml = paginahtml + "<div>" + "<p style=\"line-height: 10px\">";
@@ -412,6 +512,8 @@
                             }
                             else
                             {
+                                // At least one coordinate is missing, so the record has no map.
+                                linharesumo.SemLocalizacao++;
                                 paginahtml = paginahtml + "<div style='display: flex; gap: 20px; align-items: flex-start;'>";
                             }
                             // Built the same way as GerarCaminhoFotoMarcacao: the Premium web
@@ -451,6 +553,7 @@
                             {
                                 // A failed read puts a notice in the photo slot, so the row still
                                 // closes on the next line.
+                                linharesumo.SemFoto++;
                                 paginahtml = paginahtml + $"<div><b>Foto não disponível</b></div>";
                             }
 
@@ -464,6 +567,9 @@
                     }
                 }
 
+
+            // All counts are final here, so the summary goes in ahead of the first employee.
+            paginahtml = paginahtml.Insert(posicaoresumo, MontarResumoHtml(linhasresumo, datainicio, datafim));
 
             // The closing tags are added once, after all employees.
             paginahtml = paginahtml + $"</body></html>";
